Sorting a value map loses entries. When two keys are shown with the same text, Sort returns only the first of them. SortResolution does the same whenever two entries reduce to the same number, even if their texts differ. The missing keys can then no longer be picked from the sorted map, and nothing signals the loss.

Both sorts, ascending and descending, should return every entry they are given to order. Entries that tie should stay in the order they had before sorting. Maps without ties must come back exactly as they do today.

Sort and SortResolution both parse the map and then push the parsed entries through a SortedList. The ordering comes from the key of that collection: in Sort it is the shown value, in SortResolution it is the integer obtained from the shown value. A SortedList holds one item per key, so both loops ask ContainsKey first and silently skip an entry whose sort key is already taken. That check avoids an exception on Add, but it does so by discarding data, and that is the defect.

The entry's identity is its key part, not its shown text. Two keys with the same label are still two choices, and a method called Sort should only change positions. Nothing in the name or the return value tells a caller that the result may be shorter than what went in. The comments do admit it, but they describe a side effect of the chosen collection more than a wish.

For Sort, the map "1=B|2=A|3=B" shows it well. Ascending, the present loop adds B with key 1, adds A with key 2, and then finds B already there, so key 3 is skipped. The output is "2=A|1=B". Descending gives "1=B|2=A", again without key 3. With the new ordering the ascending result is "2=A|1=B|3=B" and the descending one is "1=B|3=B|2=A".

SortResolution is worse off, because its sort key is coarser than the text. Take "7=1920x1080|9=1920x1080": both texts are equal, so they necessarily give the same integer, and the present code returns only "7=1920x1080". The new code returns both entries in that order. Different texts can collide as well, whenever StringTools.GetNumber and GuardedConvert.ToInt32 bring them to the same number. Texts without any usable number probably all land on one fallback value, in which case a whole group shrinks to a single entry today.

The collection is the wrong tool, so I replace it with the LINQ operators OrderBy and OrderByDescending on the parsed entries. They accept equal sort keys, and they are documented as stable, so ties keep the order in which the entries arrive. That also means the entry which survives today is still the first of its group afterwards; the others simply follow it. A caller that only looks at the head of the result sees no difference.

One alternative is to keep the SortedList and give it a comparer that never returns zero. That lets duplicates in, but it breaks the contract of a comparer, makes lookups in the list unreliable, and leaves the order of ties to the way the binary search happens to run. Another is a SortedList of lists, one bucket per sort key. That works, but needs a nested loop for output and more code than the problem deserves. List.Sort is out too, because it is not stable and ties could come back shuffled.

The comparison itself must not shift. For strings, an ascending SortedList created without a comparer uses the default string comparer, and OrderBy without a comparer uses the same one. The descending case uses y.CompareTo(x), which is the same comparison reversed, and OrderByDescending does precisely that. Integers are straightforward in both directions. So a map without ties, such as "1=B|2=A", still gives "2=A|1=B" ascending.

There is a subtle point in descending order: ties are not reversed. Someone who expects descending to be the mirror image of ascending could be surprised that key 1 still precedes key 3 in the example above. I prefer this, since the incoming order is the only information available about tied entries, and keeping it in both directions is easy to explain. The summary comments state it, so that it reads as intended behaviour.

The output lines have to follow. In Sort the list holds the shown value as Key and the entry's key as Value, so the append writes them in swapped order. Once the parsed pairs are ordered directly, Key is the entry's key again, and the append has to become Key, equals sign, Value. In SortResolution the list stores the finished "key=value" text, so the append there writes only Value; left alone it would emit bare labels. Both appends therefore end up identical, which is also easier to read.

I keep the local name sortedList, since it still describes an ordered sequence and the output loops can stay as they are. The type becomes an enumerable of key/value pairs. The query is evaluated lazily, but it is enumerated once, in the loop just below, and nothing touches the parsed entries in between. The number for each entry is also still computed once per entry, because OrderBy evaluates its key selector a single time for every element before sorting.

What callers will notice is longer results where ties exist. The program passes the full output of a creator into SortResolution with descending set and returns the result, so a resolution choice fed from there may offer entries it left out before. That is the point of the fix. I leave ParseValueMap alone: which entries it accepts is a separate question, and other code uses it directly. The order of ties rests on the order in which its result enumerates, which is probably insertion order but still worth confirming in a test.

Tests should pin the examples above in both directions for Sort, plus the pair of equal resolutions for SortResolution, checking the whole string and not only the number of entries. One case should have different texts that reduce to the same number, once it is checked what the number helper returns for them. A tie-free map in each direction guards the existing order, and a map where every entry shares one label should come back exactly as it went in.

@@ -396,7 +396,9 @@
 
         /// <summary>
         /// Orders entries by their shown value with the default string comparer, reversed when
-        /// descending: "1=B|2=A" ascending gives "2=A|1=B".
+        /// descending: "1=B|2=A" ascending gives "2=A|1=B". Entries sharing a value are all kept and
+        /// stay in the order ParseValueMap returns them, in both directions: "1=B|2=A|3=B" gives
+        /// "2=A|1=B|3=B" ascending and "1=B|3=B|2=A" descending.
         /// </summary>
         public static string Sort(string valueMap, bool descending)
         {
@@ -406,25 +408,12 @@
             }
 
             var valueMapValues = ParseValueMap(valueMap);
-            SortedList<string, string> sortedList = null;
-            if (descending)
-            {
-                sortedList = new SortedList<string, string>(Comparer<string>.Create((x, y) => y.CompareTo(x)));
-            }
-            else
-            {
-                sortedList = new SortedList<string, string>();
-            }
-
-            foreach (var item in valueMapValues)
-            {
-                // The value is the sort key, so of entries sharing a value only the first from
-                // ParseValueMap is kept.
-                if (!sortedList.ContainsKey(item.Value))
-                {
-                    sortedList.Add(item.Value, item.Key);
-                }
-            }
+            // Two keys may be shown with the same text and both have to stay selectable, so nothing
+            // is dropped here. OrderBy and OrderByDescending are stable: entries with equal values
+            // keep their order from ParseValueMap.
+            IEnumerable<KeyValuePair<string, string>> sortedList = descending
+                ? valueMapValues.OrderByDescending(entry => entry.Value)
+                : valueMapValues.OrderBy(entry => entry.Value);
 
             var sb = new StringBuilder();
             foreach (var item in sortedList)
@@ -433,7 +422,7 @@
                 {
                     sb.Append("|");
                 }
-                sb.Append(item.Value + "=" + item.Key);
+                sb.Append(item.Key + "=" + item.Value);
             }
 
             return sb.ToString();
@@ -442,7 +431,8 @@
         /// <summary>
         /// Orders by the integer GuardedConvert.ToInt32 yields for StringTools.GetNumber of each
         /// value, and writes entries back unchanged as "key=value". Entries mapping to the same
-        /// integer keep only the first.
+        /// integer are all kept and stay in the order ParseValueMap returns them, in both
+        /// directions: "7=1920x1080|9=1920x1080" comes back as it is.
         /// </summary>
         public static string SortResolution(string valueMap, bool descending)
         {
@@ -452,24 +442,11 @@
             }
 
             var valueMapValues = ParseValueMap(valueMap);
-            SortedList<int, string> sortedList = null;
-            if (descending)
-            {
-                sortedList = new SortedList<int, string>(Comparer<int>.Create((x, y) => y.CompareTo(x)));
-            }
-            else
-            {
-                sortedList = new SortedList<int, string>();
-            }
-
-            foreach (var item in valueMapValues)
-            {
-                var val = GuardedConvert.ToInt32(StringTools.GetNumber(item.Value));
-                if (!sortedList.ContainsKey(val))
-                {
-                    sortedList.Add(val, item.Key + "=" + item.Value);
-                }
-            }
+            // The number is only the sort key and says nothing about whether two entries are the
+            // same, so entries with equal numbers are all kept. As in Sort, the ordering is stable.
+            IEnumerable<KeyValuePair<string, string>> sortedList = descending
+                ? valueMapValues.OrderByDescending(entry => GuardedConvert.ToInt32(StringTools.GetNumber(entry.Value)))
+                : valueMapValues.OrderBy(entry => GuardedConvert.ToInt32(StringTools.GetNumber(entry.Value)));
 
             var sb = new StringBuilder();
             foreach (var item in sortedList)
@@ -478,7 +455,7 @@
                 {
                     sb.Append("|");
                 }
-                sb.Append(item.Value);
+                sb.Append(item.Key + "=" + item.Value);
             }
 
             return sb.ToString();
